A drop icon always shows the fragment marker when its item is a fragment, and callers have no supported way to turn that off. Screens that already say "fragment" elsewhere should be able to hide the marker, at any time and lastingly across item changes. The default stays as today.

At the end of SetGid the fragment marker is set from the item type alone: FragmentIndicator is active whenever the ID is an artifact, equip, gem or glyph fragment. Nothing the caller says enters into that. A caller could reach for the indicator object and switch it off, but the next SetGid with a fragment ID switches it straight back on, so the choice does not survive an icon being given a new item.

I want the choice to live on the component, as a ShowFragmentMarker property that starts out true. A second parameter on SetGid would also work, but then every call has to repeat a display preference that belongs to the screen, and changing it later would mean setting the item again. A plain public field would only take effect at the next SetGid. So I remember whether the current item is a fragment and let the setter update the marker at once.

The setter has to be safe before any item is set. The remembered flag is false until SetGid has run, and the setter touches BaseType only when that flag is true, by which time SetGid has already used BaseType. An early assignment is simply stored and applied later. A non-fragment item must never gain a marker because the property is turned on, and the same condition covers that. The frame keeps following the item type either way. AbyssLevelFrameWrapper gets this component through EnsureComponent and never sets the property, so it keeps the default; if that helper hands back an existing component, as it probably does, a hidden marker stays hidden there until someone sets it back.

Take an ID for which IsGemFragment is true. Today SetActive receives true in every case. With the property at true it still receives true; with false it receives false, and setting the property back to true shows the marker without another SetGid. An ID matching none of the four checks gives false before and after. Tests should pin those cases, plus hiding before the first SetGid and staying hidden across two fragment IDs.

@@ -18,6 +18,27 @@
     ItemFrame frame;
     ItemIcon icon;
     ItemBackground background;
+
+    bool isFragment;
+    bool showFragmentMarker = true;
+
+    /// <summary>
+    /// Whether a fragment item shows its fragment marker. The choice applies at once to the
+    /// current item and is kept for every later SetGid; other items never show the marker.
+    /// </summary>
+    public bool ShowFragmentMarker
+    {
+        get { return showFragmentMarker; }
+        set
+        {
+            showFragmentMarker = value;
+            // isFragment is only true once SetGid has run, so BaseType is set here.
+            if (isFragment)
+            {
+                BaseType.FragmentIndicator.SetActive(value);
+            }
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -103,6 +124,7 @@
         frame.SetItemType(gidType);
         // The fragment marker covers four fragment kinds; glyph fragments have also passed through
         // the glyph branch above.
-        BaseType.FragmentIndicator.SetActive(gidType.IsArtifactFragment() || gidType.IsEquipFragment() || gidType.IsGemFragment() || gidType.IsGlyphFragment());
+        isFragment = gidType.IsArtifactFragment() || gidType.IsEquipFragment() || gidType.IsGemFragment() || gidType.IsGlyphFragment();
+        BaseType.FragmentIndicator.SetActive(isFragment && showFragmentMarker);
     }
 }
